The light pattern of DortarelKleineSchrift3 can only be changed by rewriting the script. Its tempo and the lengths of its lit and dark blocks are spelled out step by step in Licht, so trying a slower blink or a shorter gap means touching dozens of near-identical lines. Let both be set per object in the Inspector, through fields named Schrittzeit (seconds per step) and Rhythmus (block lengths in steps, dark first). Objects that set neither must run exactly today's pattern, and a pattern without any steps must leave the sign dark, not hang the game.

Licht is one long hand-unrolled sequence. Inside while (an) it repeats a single pair of statements, a wait of 0.2 seconds and then an assignment of LightOff or LightOn to the renderer's material. Nothing differs from pair to pair except which of the two materials is used, so the whole body is really a small table written out as code.

That is what makes the pattern awkward to work with. The tempo is the literal 0.2f repeated in every pair, so halving it means changing every wait. A block's length is the number of consecutive identical pairs, so making a gap one step longer means counting lines. Two objects that should blink differently need two scripts, because the only things the component offers for the look of the light are the LightOn and LightOff materials.

The hand counting has already gone wrong in a comment. The remark at the top of the loop says the first LightOn comes about 0.8 seconds after Licht begins. The statements say otherwise: wait, dark, wait, dark, wait, lit. That is three waits, so 0.6 seconds, and with the 0.2 second wait in boolAN it is 0.8 seconds after the key release, not 1.0. I want the new comment to carry the right figures.

Reading the runs off the present body gives two dark steps, six lit, four dark, six lit, four dark, six lit, four dark, six lit, two dark, and then one each of lit, dark, lit, dark. The runs always alternate, so an array of lengths is enough as long as the first entry is agreed to be dark. Written that way the pattern is 2, 6, 4, 6, 4, 6, 4, 6, 2, 1, 1, 1, 1. It sums to 44 steps, which at 0.2 seconds is the 8.8 seconds the summary already states.

I considered an array of booleans, one per step, which would map even more directly onto the present lines. In the Inspector that would be 44 checkboxes, and lengthening a gap would mean shifting everything behind it. Run lengths are thirteen small numbers, and each one corresponds to something a person sees: a lit block or a gap. A helper coroutine called once per block would shorten the code too, but it would leave the pattern in code, which is the actual complaint.

So Schrittzeit is a public float starting at 0.2f and Rhythmus is a public int array starting with the thirteen lengths above. They sit beside LightOn and LightOff, which are public fields for the same purpose. Objects saved in a scene before these fields exist have no stored value for them, and Unity then leaves the initialiser's value in place, so they keep the present pattern without anyone opening them.

The loop keeps one wait per step and does not fold a block into a single longer wait. WaitForSeconds resumes on the first frame after its time has passed, so every wait overshoots slightly, and 44 short waits drift differently from 13 long ones. Keeping the wait before each assignment leaves the default timing as it is. It also means LightOn and LightOff are still read at every step, so swapping a material while the light runs shows up at the next step, as it does now.

With the defaults, the outer index 0 has length 2 and is even, so LightOff is applied at 0.2 and 0.4 seconds. Index 1 has length 6 and is odd, so LightOn is applied from 0.6 through 1.6 seconds. Index 2 is dark again, starting at 1.8. The present statements give the same assignments at the same moments. At the far end, index 12 is a single dark step at 8.8 seconds, after which while (an) is tested again and the next pass begins with its own wait.

A different setting shows what is gained. Take Schrittzeit 0.5 and Rhythmus 1, 2. The new loop applies LightOff at 0.5 seconds and LightOn at 1.0 and 1.5, and the following pass goes dark at 2.0. The sign is lit for one second and dark for half a second, over and over. Today no setting of the component produces that; the nearest equivalent is rewriting the body of Licht.

Handing the pattern to the Inspector brings in one danger the unrolled code does not have. If the array is empty, or every entry is zero, the two for loops finish without reaching a yield, while (an) is still true, and the coroutine spins inside one frame forever. That freezes the game and the editor with it. I therefore track whether the pass has waited at all, and if it has not, wait one step and apply LightOff. The sign stays dark, the frame is given back, and a pattern filled in later is picked up on the next turn.

A zero in the middle of a usable pattern needs no special handling: the inner loop runs no times and the neighbouring blocks, which have the same colour, join up. A leading zero is useful, because it is how a pattern can begin lit, so I say so in the field's summary. A negative length behaves like zero for the same reason. A Schrittzeit of zero still yields, so the light simply advances about one step per frame.

The array can also be replaced while the light is running, since the Inspector stays live in play mode. If the inner loop read the field afresh at every step, a shorter array could put the current index out of range and the exception would end the coroutine. Taking the reference into a local at the start of each pass avoids that, because an array cannot change its length. A new array then takes effect with the next pass, while a changed Schrittzeit applies from the next wait.

Some wording has to follow. The opening comment describes the pattern as the script's own, and it becomes the default pattern, with the two fields named as the place to change it. The note above StopAllCoroutines speaks of the full 8.8 second pass, which is only true for the default values. The reason it gives still holds, since the while test is reached only between passes. The summary of Licht needs the same treatment. I leave the 0.2 second delays of boolAN and boolAUS alone: they are the response to the key, not part of the rhythm.

DortarelTests passes this type to ShowsOnKey with "f4" alongside its siblings, and since the type name, the materials and the default timing are unchanged, that should keep working. A test for this change should pin the default sequence, all 44 assignments in order, because a slip in one of the thirteen numbers would be easy to miss by eye. It should also run a short custom pattern such as 1, 2, one with a leading zero, and an empty one, checking for the last that the material is LightOff and that frames keep advancing.

@@ -2,8 +2,9 @@
  * A Unity component that, on each release of F4, starts or stops a repeating pattern of material
  * swaps on this GameObject's Renderer. Update reads the flag an and starts boolAN or boolAUS.
  * After a 0.2 s wait, boolAN raises the flag and launches Licht. After its own 0.2 s wait, boolAUS
- * lowers the flag, applies LightOff and stops all coroutines. The pattern in this script is evenly
- * spaced: four lit blocks with dark gaps of two-thirds their length, and then a brief flicker.
+ * lowers the flag, applies LightOff and stops all coroutines. Schrittzeit and Rhythmus set the
+ * pattern in the Inspector. The default is evenly spaced: four lit blocks with dark gaps of
+ * two-thirds their length, and then a brief flicker.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 	public Material LightOn;
 
 	public Material LightOff;
+
+	/// <summary>
+	/// Seconds to wait before each step of the pattern.
+	/// </summary>
+	public float Schrittzeit = 0.2f;
+
+	/// <summary>
+	/// Block lengths of one pass in steps, alternating dark and lit, dark first. A 0 skips its
+	/// block, so a leading 0 makes the pass begin lit.
+	/// </summary>
+	public int[] Rhythmus = new int[] { 2, 6, 4, 6, 4, 6, 4, 6, 2, 1, 1, 1, 1 };
 
 	/// <summary>
 	/// Read by Update and by the while test in Licht. Only boolAN, boolAUS and Main write it.
@@ -51,111 +63,40 @@
 		an = false;
 		GetComponent<Renderer>().material = LightOff;
 		// This ends Licht wherever it is in its pass. The while test alone would only stop it
-		// after the full 8.8 s pass.
+		// after the full pass, which is 8.8 s with the default values.
 		StopAllCoroutines();
 	}
 
 	/// <summary>
-	/// Each pass is 44 waits of 0.2 s, 8.8 s in all. It runs two LightOff steps (0.4 s), then four
-	/// blocks of six LightOn steps (1.2 s) separated by four LightOff steps (0.8 s), then two
-	/// LightOff steps and on, off, on, off.
+	/// Repeats Rhythmus while an is set, waiting Schrittzeit before each step. The default pass is
+	/// 44 steps, 8.8 s in all: two LightOff steps (0.4 s), then four blocks of six LightOn steps
+	/// (1.2 s) separated by four LightOff steps (0.8 s), then two LightOff steps and on, off, on, off.
 	/// </summary>
 	public virtual IEnumerator Licht()
 	{
 		while (an)
 		{
-			yield return new WaitForSeconds(0.2f);
-			// Starting dark means the first LightOn comes about 0.8 s after Licht begins, or 1.0 s
-			// after the key release.
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			// A 0.8 s dark gap, the same length as the two between the later lit blocks.
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			// Tail of the pass: 0.4 s dark, then alternating 0.2 s steps that end on LightOff.
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
+			// Held for the whole pass, so a new array set meanwhile cannot shorten it under the loop.
+			int[] rhythmus = Rhythmus;
+			bool gewartet = false;
+			// Starting dark means the first default LightOn comes about 0.6 s after Licht begins, or
+			// 0.8 s after the key release.
+			for (int block = 0; block < rhythmus.Length; block++)
+			{
+				for (int schritt = 0; schritt < rhythmus[block]; schritt++)
+				{
+					yield return new WaitForSeconds(Schrittzeit);
+					gewartet = true;
+					GetComponent<Renderer>().material = (block % 2 == 0) ? LightOff : LightOn;
+				}
+			}
+			// A pattern without steps stays dark. Without this wait the while loop would never end
+			// its frame.
+			if (!gewartet)
+			{
+				yield return new WaitForSeconds(Schrittzeit);
+				GetComponent<Renderer>().material = LightOff;
+			}
 		}
 	}
 
